Saving the server list overwrites the only copy of it in place. The file is truncated first and then written entry by entry. If anything goes wrong on the way, the previous list is already gone and a partial file is left behind: a full disk, an entry whose password cannot be encrypted, or the application being closed mid-write. The next start then silently shows an empty server list. A save that fails should leave the last good list intact. If the saved file cannot be read, the program should fall back to the list from the save before it rather than starting empty.

Today `saveDBServerNamesToFile` opens the data file with `FileMode.Create` and hands the stream to `XmlSerializer.Serialize`. `FileMode.Create` truncates an existing file the moment it opens, so the old list is destroyed before a single byte of the new one exists. `Serialize` then writes elements as it walks `DBServerList`, calling the `ProtectedPwd` getter for each entry. If that getter throws, the stream is closed by the `using` and the file is left holding whatever was written so far. The same happens if the write fails for an I/O reason, or if the process dies between truncation and the final flush.

The load side makes this worse. `loadDBServerNamesFromFile` swallows every exception and returns an empty `DBServerNames`. A half-written file therefore does not surface as an error. It surfaces as a user whose saved servers have all vanished. The form probably then lets them add one server and save again, and that overwrites the damaged file with a one-entry list, so the loss becomes permanent.

Take an example. Servers "alpha" and "beta" are saved. The user edits "beta" and saves, and the write fails after the "alpha" element has gone out. Under the present lines the file holds an unterminated document. The next load's `Deserialize` throws, the catch swallows it, and the combo box starts empty. Under the new lines the failing write goes to a temporary file next to the data file. The catch deletes that temporary file and rethrows, exactly as the save propagated exceptions before. The data file is never touched, so the next load still returns "alpha" and "beta" as they were before the edit.

The shape of the fix is write-then-swap. I serialize to `DBServerNames.xml.tmp` with `FileMode.Create`, which still means "the saved list is the whole current list". Only after the stream is closed do I put it in place. If a data file already exists I use `File.Replace`, which swaps the files and keeps the replaced one as `DBServerNames.xml.bak`. If there is no data file yet, the first save on a machine, I use `File.Move`, because `File.Replace` requires the destination to exist. Both files sit in the same folder, so both calls are same-volume operations.

I considered keeping the in-place write and only catching failures to rewrite the old content. That needs the old list in memory at save time, and it does nothing for a process that is killed mid-write. Another option is to read the existing file back into a copy before overwriting, but that has the same gap. The temporary file approach covers every failure before the swap with no extra state. The backup that `File.Replace` produces for free gives the load a second chance.

The load becomes two attempts: the data file first, then the backup. I pull the existing try/open/deserialize body into a private `tryLoadFromFile` that reports success and hands back the result. That keeps the "any failure counts as unreadable" rule in one place rather than duplicating the catch. If both attempts fail, the method returns a new empty `DBServerNames`, which is exactly today's outcome. A missing data file with a present backup now yields the backup, which is the point. A caller that has always had a good file sees no difference, because the first attempt succeeds and returns the same deserialized object as before.

One case deserves care: an undecryptable password, for example a file copied from another Windows user. The `ProtectedPwd` setter throws there. The backup was written by the same user with the same scheme, so it will almost certainly fail the same way, and the result is still an empty list. Behaviour for that case is unchanged. The comment on the setter currently says the load "falls back to an empty list". It now has to mention that the backup is tried first, so I adjust it.

The temporary file needs tidying. If serialization throws, the `using` disposes the stream before control reaches my catch, so deleting it there is safe. I delete it through a small helper that ignores its own failures, so that a failed cleanup never masks the original exception, which is rethrown with a bare `throw;`. A stale `.tmp` left by a killed process is harmless: the next save opens it with `FileMode.Create` and overwrites it, and the load never reads it.

The header comment and the comment above the `FileStream` in the save describe a single file written in place. Both become false, so they are rewritten to describe the temporary file, the swap and the backup. The path was built inline twice from `Configuration.AppDataFolderName` plus the literal file name. With three paths in play I give them small private static properties derived from one another, so the suffixes cannot drift apart. The public names `saveDBServerNamesToFile`, `loadDBServerNamesFromFile`, `Exists`, `DBServerList` and `DBServerInfo` keep their signatures, so the form's calls keep compiling and behaving.

The stored format does not change. The data file is still the same `XmlSerializer` output with `ProtectedPwd` and no `Pwd`. The backup is simply an older copy of that same file, so it holds the plain password only if the file it replaced did. An existing test reads the data file and asserts the password text is absent, and it still holds. Another test saves, loads and checks `Exists`, and it still passes because the first load attempt reads the freshly swapped file.

New tests should pin down the new guarantees. Save two servers, then save a third, then overwrite the data file with garbage. The load must return the two-server list from the backup. Delete the data file while keeping the backup, and the load must return the backup's list. Make a save fail, for instance by putting a directory where the temporary file would go, or by giving an entry a state that breaks serialization. Then the data file must be byte-for-byte what it was before, the exception must reach the caller, and no `.tmp` file may remain. A first save in an empty folder must produce the data file and no backup.

Two limits remain. `File.Replace` can refuse on file systems that do not support it, but the application data folder is probably local, so I leave that alone. The backup is one generation deep, so a fallback loses at most the most recent save rather than everything. That is the trade I want, and a deeper history is not what this change is for.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of database server entries (name, user, password) and saves it to, or loads it
- * from, DBServerNames.xml in the application data folder with XmlSerializer. The password reaches
- * the file only through ProtectedPwd. Serializing calls its getter, which encrypts the password.
- * Deserializing calls its setter, which decrypts it back into Pwd.
+ * from, DBServerNames.xml in the application data folder with XmlSerializer. A save writes a
+ * temporary file first and swaps it in only when complete, keeping the replaced file as
+ * DBServerNames.xml.bak. A load that cannot read DBServerNames.xml falls back to that backup.
+ * The password reaches the file only through ProtectedPwd. Serializing calls its getter, which
+ * encrypts the password. Deserializing calls its setter, which decrypts it back into Pwd.
  */
 namespace SQLColumnSearch
 {
@@ -39,7 +41,8 @@
         {
             get { return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Pwd), null, DataProtectionScope.CurrentUser)); }
             // Decryption succeeds only for the Windows user who saved the file. Otherwise
-            // Unprotect throws, and the load below falls back to an empty list.
+            // Unprotect throws, and the load below tries the backup file and then falls back to
+            // an empty list.
             set { Pwd = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser)); }
         }
 
@@ -56,6 +59,21 @@
     public class DBServerNames
     {
         public List<DBServerInfo> DBServerList = new List<DBServerInfo>();
+
+        private static string DataFilePath
+        {
+            get { return Configuration.AppDataFolderName + @"\DBServerNames.xml"; }
+        }
+
+        private static string TempFilePath
+        {
+            get { return DataFilePath + ".tmp"; }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return DataFilePath + ".bak"; }
+        }
 
         /// <summary>
         /// The comparison is case-sensitive and ordinal, and the loop does not stop at the first
@@ -82,33 +100,80 @@
         {
             var xmlSerializer = new XmlSerializer(typeof(DBServerNames));
 
-            // FileMode.Create replaces any existing file, so the saved list is always the whole
-            // current list.
-            using (var xmlFile = new FileStream((Configuration.AppDataFolderName + @"\DBServerNames.xml"), FileMode.Create))
+            // The list is written to a temporary file first, and FileMode.Create makes it always
+            // the whole current list. The saved file is replaced only once the write is complete,
+            // so a failure while writing leaves the previous file as it was.
+            try
             {
-                xmlSerializer.Serialize(xmlFile, xDBServerNames);
+                using (var xmlFile = new FileStream(TempFilePath, FileMode.Create))
+                {
+                    xmlSerializer.Serialize(xmlFile, xDBServerNames);
+                }
+
+                if (File.Exists(DataFilePath))
+                {
+                    // The replaced file is kept as the backup that the load falls back to.
+                    File.Replace(TempFilePath, DataFilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, DataFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                deleteFileQuietly(TempFilePath);
+                throw;
             }
         }
 
         public static DBServerNames loadDBServerNamesFromFile()
         {
+            DBServerNames results;
+
+            // The saved file is read first, then the backup of the previous save. If neither can
+            // be read (missing file, bad XML or an undecryptable password), a new empty
+            // DBServerNames is returned.
+            if (tryLoadFromFile(DataFilePath, out results) || tryLoadFromFile(BackupFilePath, out results))
+            {
+                return results;
+            }
+
+            return new DBServerNames();
+        }
+
+        private static bool tryLoadFromFile(string path, out DBServerNames results)
+        {
             var xmlSerializer = new XmlSerializer(typeof(DBServerNames));
 
-            var results = new DBServerNames();
+            results = null;
 
-            // Any failure, such as a missing file, bad XML or an undecryptable password, returns a
-            // new empty DBServerNames.
             try
             {
-                using (var xmlFile = new FileStream((Configuration.AppDataFolderName + @"\DBServerNames.xml"), FileMode.Open))
+                using (var xmlFile = new FileStream(path, FileMode.Open))
                 {
                     results = (DBServerNames)xmlSerializer.Deserialize(xmlFile);
                 }
             }
             catch (Exception)
+            {
+                return false;
+            }
+
+            return results != null;
+        }
+
+        private static void deleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
             { }
-
-            return results;
         }
 
         #endregion
